An anonymous method node can describe only one written form: a plain delegate with its parameter list in parentheses. Source such as `delegate { ... }`, which leaves the list out, or an async delegate has nowhere to record that. Such a node prints as the plain form and compares equal to it, although the code means something different.

Let the node record both facts independently, while its parameters remain available when the list is left out. Its text, equality and hash should respect them. Nodes that use neither must keep today's text, equality and hash.

The node holds a delegate type, parameters, a return type, a body and a captured method. That covers what the method does, but not how its header is written. C# allows two variations that matter here: the parameter list can be left out entirely, and the method can be async. Neither has a field today, so whoever builds the node has to drop that information.

The missing parameter list is the subtler case. The `Parameters` getter creates an empty collection on first read, so a node whose list was never written and a node with an empty list look alike as soon as anyone reads it. Yet `delegate { }` converts to a delegate type that takes arguments, provided none of them are out parameters, while `delegate() { }` only fits one that takes none. The difference decides whether printed code compiles.

One tempting shortcut is to treat a null `m_parameters` as "list left out". I reject it because the getter fills that field on any read, and both `Equals` and `GetHashCode` read the property. Comparing two nodes would then silently change what they say. The state has to be set deliberately, so a separate boolean is the honest representation.

Async gets the same treatment. It cannot safely be inferred from the return type, because an ordinary delegate can return a task without being async. An explicit flag leaves that decision to whoever builds the node, who probably knows already. The two flags are independent, since `async delegate { }` is legal C#, so a pair of booleans fits better than one enumeration that has to list every combination.

I put both properties on the class and leave `IAnonymousMethodExpression` alone. Adding members to the interface would force every implementer to change, and there may be others. The cost is that code holding only the interface type cannot set the flags. The closure rewriter stores its new node in an interface-typed variable, so it would need the concrete type if it ever wants them.

When the list is left out, I keep `Parameters` meaningful instead of clearing it. The delegate still receives arguments, and a consumer that needs the signature should be able to read it. So the flag controls only how the header is written. Setting it does not empty the collection, and unsetting it brings the same list back into the text.

Equality needs a header check before the existing parameter comparison. Take two nodes with no parameters and with equal return types and bodies, one meant as `delegate { }` and the other as `delegate() { }`. Under the present lines the counts are both 0, the loop has nothing to compare, and they come out equal. With the flag set on the first, the header check returns false before any parameter is looked at.

Two nodes that both leave the list out still go on to compare parameter counts and types. I considered skipping that, since their text would match, but they stand for methods with different signatures, and treating them as equal could let one replace the other in the wrong place. Parameter names stay out of the comparison, as they are now.

The other operand may be a different implementation of the interface, which cannot report either flag. I count it as the plain form with its list written out, which is the only form the interface can express. A node with neither flag set therefore compares against such an object exactly as it does today. A flagged node is unequal to it from this side. The reverse call depends on the other class, which still has to be checked if one exists.

The hash has to stay consistent with equality. Today it is just the parameter count, which would remain legal but would put every variation in the same bucket. I add one high bit per flag on top of the count. A plain node with two parameters still hashes to 2; the async one gives 65538, and the one without a list gives 131074. Equal nodes share both flags and the count, so their hashes agree. As with the parameter collection, changing a flag while the node sits in a hash table would move it, so the flags belong to construction time.

The text follows the same rule. For parameter types that print as int and string, the present lines start with `delegate(int, string){` followed by the body. An async node now starts with `async delegate(int, string){`, and one with its list left out starts with `delegate{`. With both flags it is `async delegate{`. The opening brace and the body text are written as before, and a node with neither flag produces the same characters as today.

Defaults make this safe for existing code. Both fields start as false, so every node built with the parameterless constructor keeps the plain form until someone says otherwise. The model copier creates its result with that constructor, so it probably has to carry the two flags across as well once something sets them; otherwise a copy would fall back to the plain form. That is follow-up work in the copier, and until then no existing copy changes.

I do not validate the flag against the rest of the node. A body that refers to its parameters cannot really leave the list out, and neither can a delegate type with an out parameter. Checking either would mean walking the body or resolving the delegate type, and this class is a plain model that accepts whatever it is given. The responsibility is stated on the property, where the person setting it will see it.

Tests should pin the defaults first: false for both flags, with unchanged text, equality and hash. Then they should cover the two zero-parameter forms being unequal in both directions, async against plain being unequal, and two identically flagged nodes being equal with the same hash. The four header texts deserve one assertion each, and one test should show that `Parameters` keeps its contents when the list is left out. A comparison with another implementation of the interface would fix the plain-form rule.

@@ -1,7 +1,9 @@
 /*
  * Models an anonymous delegate with its delegate type, parameters, return type, body and the
- * method declaration it was captured from. Equality is structural over the signature and body
- * only. The node always reports an artificially introduced start offset.
+ * method declaration it was captured from. It also records how the header is written: with or
+ * without "async", and with or without a parameter list. Equality is structural over the written
+ * header, the signature and the body only. The node always reports an artificially introduced
+ * start offset.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -15,6 +17,11 @@
 		private IMethodReturnType m_returnType;
 		private IBlockStatement m_body;
 		/// <summary>
+		/// How the header is written. Both are false for the plain "delegate(...)" form.
+		/// </summary>
+		private bool m_isAsync;
+		private bool m_omitsParameterList;
+		/// <summary>
 		/// The captured method declaration; neither it nor the delegate type takes part in Equals.
 		/// </summary>
 		private IMethodDeclaration m_method;
@@ -43,17 +50,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True for "async delegate". It is never inferred from the return type, because a plain
+		/// delegate can return a task too.
+		/// </summary>
+		public bool IsAsync
+		{
+			get
+			{
+				return this.m_isAsync;
+			}
+			set
+			{
+				this.m_isAsync = value;
+			}
+		}
+
 		public IParameterDeclarationCollection Parameters
 		{
 			get
 			{
 				// Created on first read, so callers can add parameters without assigning a
-				// collection.
+				// collection. An empty collection therefore does not mean that the list was left
+				// out; OmitsParameterList says that.
 				if (this.m_parameters == null)
 				{
 					this.m_parameters = new ParameterDeclarationCollection();
 				}
 				return this.m_parameters;
+			}
+		}
+
+		/// <summary>
+		/// True for "delegate { ... }", which has no parameter list, as opposed to the empty list of
+		/// "delegate() { ... }". Parameters still holds the signature. The caller makes sure that the
+		/// body uses no parameter and that the delegate type has no out parameter.
+		/// </summary>
+		public bool OmitsParameterList
+		{
+			get
+			{
+				return this.m_omitsParameterList;
+			}
+			set
+			{
+				this.m_omitsParameterList = value;
 			}
 		}
 
@@ -90,9 +131,14 @@
 			IAnonymousMethodExpression expression = obj as IAnonymousMethodExpression;
 			if (expression != null)
 			{
-				// Compares the parameter count first, then each parameter type in order, then the
-				// return type and the body. Parameter names are not compared, so delegate(int a)
-				// and delegate(int b) with equal bodies are equal.
+				// Compares the written header first, so "delegate { }" and "delegate() { }" differ.
+				if (!this.HasSameHeader(expression))
+				{
+					return false;
+				}
+				// Then compares the parameter count, each parameter type in order, the return type
+				// and the body. Parameter names are not compared, so delegate(int a) and
+				// delegate(int b) with equal bodies are equal.
 				if (this.Parameters.Count != expression.Parameters.Count)
 				{
 					return false;
@@ -117,10 +163,30 @@
 			return false;
 		}
 
+		private bool HasSameHeader(IAnonymousMethodExpression expression)
+		{
+			// The interface cannot report the header flags, so any other implementation counts as
+			// the plain form with its parameter list written out.
+			AnonymousMethodExpression other = expression as AnonymousMethodExpression;
+			bool isAsync = other != null && other.m_isAsync;
+			bool omitsParameterList = other != null && other.m_omitsParameterList;
+			return this.m_isAsync == isAsync && this.m_omitsParameterList == omitsParameterList;
+		}
+
 		public override int GetHashCode()
 		{
 			// Based only on what Equals compares, so equal anonymous methods give equal hashes.
-			return this.Parameters.Count;
+			// The plain form hashes to its parameter count; each header flag adds a high bit.
+			int hash = this.Parameters.Count;
+			if (this.m_isAsync)
+			{
+				hash |= 0x10000;
+			}
+			if (this.m_omitsParameterList)
+			{
+				hash |= 0x20000;
+			}
+			return hash;
 		}
 
 		public override string ToString()
@@ -128,20 +194,28 @@
 			StringWriter writer = new StringWriter();
 			try
 			{
-				// Writes "delegate(", the parameter types separated by commas, ")" and "{", then
-				// the body text; for example "delegate(int, string){" followed by the body.
+				// Writes "async " if set, "delegate", the parameter types in parentheses unless the
+				// list is left out, and "{", then the body text; for example
+				// "delegate(int, string){" or "async delegate{" followed by the body.
+				if (this.m_isAsync)
+				{
+					writer.Write("async ");
+				}
 				writer.Write("delegate");
-				writer.Write("(");
-				IParameterDeclarationCollection parameters = this.Parameters;
-				for (int i = 0; i < parameters.Count; i++)
-				{
-					if (i != 0)
+				if (!this.m_omitsParameterList)
+				{
+					writer.Write("(");
+					IParameterDeclarationCollection parameters = this.Parameters;
+					for (int i = 0; i < parameters.Count; i++)
 					{
-						writer.Write(", ");
+						if (i != 0)
+						{
+							writer.Write(", ");
+						}
+						writer.Write(parameters[i].ParameterType.ToString());
 					}
-					writer.Write(parameters[i].ParameterType.ToString());
-				}
-				writer.Write(")");
+					writer.Write(")");
+				}
 				writer.Write("{");
 				writer.Write(this.Body.ToString());
 				return writer.ToString();
